Building an extra result always reads the element lists of every known feature in the FEM dump, and it returns nothing at all when the equilibrium matrix is missing, although only Shell elements use that matrix. Someone who only wants, say, the gravity load elements pays for everything and may still get null. Let users of the builder choose which features' elements are read, by the names already used as keys in the result. If Shell is not chosen, the matrix should be neither looked up nor required. With no choice made, results stay exactly as they are.

ReadFem fills r.Elements for five features: Shell, GravityLoad, DistributedLoad, PlateBC and Solid. For each one it searches the lines for that feature's header, and if there is at least one occurrence it reads every block and stores the combined list under a short key. Nothing in that sequence asks whether the caller has any use for the feature. The only thing that keeps a key out of r.Elements today is the absence of its header in the dump.

Build has a related all-or-nothing rule. It obtains the equilibrium matrix unconditionally, from a file in TestMode and from the hooked objects otherwise, and returns null if the matrix is missing. Yet the comment above the Shell block says Shell features are the only ones given the matrix, and the other four blocks pass null in its place. So a stage with both dumps but no matrix yields nothing, even for data that never depended on it.

What I want is a setting on the builder that names the wanted features. The class already exposes its settings as public fields, TestMode among them, so a public field named ElementFeatures fits. I make it a HashSet of strings, because the only question asked of it is membership, and the names are the keys r.Elements already uses. That way a caller selects with the same word that is later used to fetch the list.

Null means everything. That matters because the analysis processor creates the builder with no settings and calls Build(stage) directly, so it has to keep getting what it gets now. With the field unset, the membership check is true for all five names, the matrix is looked up as before, and its absence still leads to null. An empty set is different from null: it is an explicit request for no element lists, and I let it mean exactly that.

The check lives in one small private method, IsFeatureWanted, because two places depend on it: ReadFem when it decides what to read, and Build when it decides whether the matrix is needed. If those two answers could drift apart, Build might skip the matrix while ReadFem still reads Shell elements without it, which would quietly lose values. Asking the same method in both places rules that out.

For the features other than Shell, the present code is four copies of one block, differing only in the header text, a local variable name and the key. Adding the same condition to each would work, but it would make four long copies slightly longer. Their headers all follow one pattern, the feature name after a common prefix, so I fold them into PutElementsWithoutValues, which builds the header from the name, checks the setting once and stores the list under that name.

I leave the Shell block where it is and only extend its condition. It is the one feature that hands over the matrix, the node tables and the two vectors, so pulling it into the shared method would mean four extra parameters that are null for every other caller. Keeping it separate also keeps visible the fact that Shell is the special case, which is precisely what the new matrix rule relies on.

In Build I compute the need for the matrix first, then look it up only if it is needed, and the null check considers it only in that case. The alternative of still looking it up and merely ignoring a missing one would be less code, but it would keep the cost and, in TestMode, would still call the file-based reader, so a caller interested only in loads would have to supply an assemble file for no reason. The solve and FEM files remain required whatever is chosen.

Take a stage whose solve and FEM files are both recorded but which has no equilibrium matrix, and suppose only GravityLoad is of interest. Today equilibriumMatrix is null, the condition holds, and Build returns null. With ElementFeatures holding just "GravityLoad", needsMatrix is false, the lookup is skipped, the condition is false, and Build goes on to ReadSolve and ReadFem. If the FEM dump has a gravity load header, the result carries a GravityLoad list and no other feature key.

Now take a dump with one Shell block and two GravityLoad blocks, the latter giving 2 and 3 elements. At present r.Elements gets both keys, with 5 elements under GravityLoad. With the set holding only "Shell", the Shell list is read with the same arguments as now, and PutElementsWithoutValues returns before it searches for the gravity load header, so that key is never put. With the field left null, both keys come out as before, and the 5 gravity load elements are still joined in block order.

Code that consumes the result may find a key missing after a selection. That is not a new shape, since a dump without a given header already leaves its key out, but any reader that fetches a key unconditionally should probably be checked before someone narrows the set for it. The geometry nodes and the node tables in r.ElementsNodes are not affected by the setting: it is about element lists only, and I would rather not make Shell results depend on a second choice.

A name that is not one of the five matches nothing, so a misspelling gives fewer lists rather than an error. I considered rejecting unknown names, but that would need a second list of valid names beside the calls that already spell them out, and it would have to be maintained with them. Instead the documentation of the field lists the accepted names and says what an unknown one does. Upper and lower case follow the comparer of the set, which by default distinguishes them.

Several comments have to follow the behaviour. The summary of ReadFem says each feature's list is read, which becomes conditional. The summary of Build says a missing matrix always gives null, which is then true only when Shell is wanted. The remark that passing nulls leaves elements with only their ids and node lists moves to the shared method, where it now covers four features. The note on the file-based reader always returning a matrix still holds and stays beside the lookup.

Tests should pin the default first: with no selection, a dump containing all five headers gives all five keys. Then a selection of one load feature should give that key alone, and two blocks under the same header should still be concatenated. In TestMode, a selection without Shell should build with no assemble file set, while a null solve or FEM file still returns null. Outside TestMode, a stage lacking a matrix should give null when Shell is wanted and a result when it is not.

@@ -40,6 +40,13 @@
         Dictionary<object, string> _tagging = new Dictionary<object, string>();
         public bool TestMode = false;
 
+        /// <summary>
+        /// Names of the features whose elements are read, spelled as the keys of
+        /// ExtraResult.Elements: "Shell", "GravityLoad", "DistributedLoad", "PlateBC" and "Solid".
+        /// Null, the default, reads all of them; any other name matches nothing.
+        /// </summary>
+        public HashSet<string> ElementFeatures;
+
         private string[] ReadLines(string file)
         {
             var lines = File.ReadAllLines(file).ToList();
@@ -89,8 +96,8 @@
 
         /// <summary>
         /// Reads the FEM dump in three passes: geometry nodes, then each element-type node table
-        /// into r.ElementsNodes under a short key, then each feature's element list into
-        /// r.Elements. Only the Shell feature is given the equilibrium matrix, node tables and
+        /// into r.ElementsNodes under a short key, then the element list of each wanted feature
+        /// into r.Elements. Only the Shell feature is given the equilibrium matrix, node tables and
         /// vectors, so only its elements can get stresses, displacements and nodal forces.
         /// </summary>
         public void ReadFem(ExtraResult r, SparseMatrix equilibriumMatrix, string file)
@@ -192,7 +199,7 @@
             // Shell features are the only ones given the matrix, node tables and vectors; all
             // blocks for this header are concatenated into one collection.
             indices = Reflections.AllIndexOf(lines, "Telmeza.G3.Features.G3Shell elements:");
-            if (indices.Length > 0)
+            if (indices.Length > 0 && IsFeatureWanted("Shell"))
             {
                 var allShellElements = new List<Element>();
                 foreach (var i in indices)
@@ -203,75 +210,37 @@
                 r.Elements.Put("Shell", allShellElements.ToCollection());
             }
 
-            indices = Reflections.AllIndexOf(lines, "Telmeza.G3.Features.G3GravityLoad elements:");
-            if (indices.Length > 0)
-            {
-                var allGravityLoadElements = new List<Element>();
-                foreach (var i in indices)
-                {
-                    var fromIdx = i + 1;
-                    // Passing nulls means these elements carry only their ids and per-type node
-                    // lists, with no values.
-                    allGravityLoadElements.AddRange(ReadElements(lines, fromIdx, null, null, null, null));
-                }
-                r.Elements.Put("GravityLoad", allGravityLoadElements.ToCollection());
-            }
-
-            indices = Reflections.AllIndexOf(lines, "Telmeza.G3.Features.G3DistributedLoad elements:");
-            if (indices.Length > 0)
-            {
-                var allDistributedLoadElements = new List<Element>();
-                foreach (var i in indices)
-                {
-                    var fromIdx = i + 1;
-                    allDistributedLoadElements.AddRange(ReadElements(lines, fromIdx, null, null, null, null));
-                }
-                r.Elements.Put("DistributedLoad", allDistributedLoadElements.ToCollection());
-            }
-
-            indices = Reflections.AllIndexOf(lines, "Telmeza.G3.Features.G3PlateBC elements:");
-            if (indices.Length > 0)
-            {
-                var allPlateBC = new List<Element>();
-                foreach (var i in indices)
-                {
-                    var fromIdx = i + 1;
-                    allPlateBC.AddRange(ReadElements(lines, fromIdx, null, null, null, null));
-                }
-                r.Elements.Put("PlateBC", allPlateBC.ToCollection());
-            }
-
-            indices = Reflections.AllIndexOf(lines, "Telmeza.G3.Features.G3Solid elements:");
-            if (indices.Length > 0)
-            {
-                var allSolidElements = new List<Element>();
-                foreach (var i in indices)
-                {
-                    var fromIdx = i + 1;
-                    allSolidElements.AddRange(ReadElements(lines, fromIdx, null, null, null, null));
-                }
-                r.Elements.Put("Solid", allSolidElements.ToCollection());
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the solve file, the FEM file or the equilibrium matrix cannot be found
-        /// for the stage; otherwise reads the solve dump and then the FEM dump into a new result.
+            PutElementsWithoutValues(r, lines, "GravityLoad");
+            PutElementsWithoutValues(r, lines, "DistributedLoad");
+            PutElementsWithoutValues(r, lines, "PlateBC");
+            PutElementsWithoutValues(r, lines, "Solid");
+        }
+
+        /// <summary>
+        /// Returns null when the solve file or the FEM file cannot be found for the stage, or when
+        /// Shell elements are wanted and the equilibrium matrix cannot be found; otherwise reads
+        /// the solve dump and then the FEM dump into a new result.
         /// </summary>
         public ExtraResult Build(Stage stage)
         {
             var streams = HookerHandler.ExtraResultHooker.Streams.Where(i => i.StageId == stage.GUID).ToArray();
 
+            // Only Shell elements use the matrix, so it is not looked up when they are not wanted.
             // The file-based reader always returns a matrix, so in TestMode only a null SolveFile
             // or FemFile makes Build return null.
-            var equilibriumMatrix = TestMode ? ReadEquilibriumMatrixFromFile() : ReadEquilibriumMatrix(stage.GUID);
+            var needsMatrix = IsFeatureWanted("Shell");
+            SparseMatrix equilibriumMatrix = null;
+            if (needsMatrix)
+            {
+                equilibriumMatrix = TestMode ? ReadEquilibriumMatrixFromFile() : ReadEquilibriumMatrix(stage.GUID);
+            }
 
             // The first recorded stream with the matching tag wins; FirstOrDefault and ?. leave
             // null when there is none, which the check below catches.
             var solveFile = this.TestMode ? SolveFile : streams.FirstOrDefault(i => i.Tag == HookerHandlers.ExtraResultHooker.StreamTag.Solve)?.File;
             var femFile = this.TestMode ? FemFile : streams.FirstOrDefault(i => i.Tag == HookerHandlers.ExtraResultHooker.StreamTag.FEM)?.File;
 
-            if (solveFile == null || femFile == null || equilibriumMatrix == null)
+            if (solveFile == null || femFile == null || (needsMatrix && equilibriumMatrix == null))
             {
                 return null;
             }
@@ -394,6 +363,35 @@
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// True when ElementFeatures is unset or contains the feature name.
+        /// </summary>
+        private bool IsFeatureWanted(string feature)
+        {
+            return ElementFeatures == null || ElementFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// Concatenates all element blocks of one wanted feature into r.Elements under its name.
+        /// Passing nulls to ReadElements means these elements carry only their ids and per-type
+        /// node lists, with no values.
+        /// </summary>
+        private void PutElementsWithoutValues(ExtraResult r, List<string> lines, string feature)
+        {
+            if (!IsFeatureWanted(feature)) return;
+
+            var indices = Reflections.AllIndexOf(lines, "Telmeza.G3.Features.G3" + feature + " elements:");
+            if (indices.Length > 0)
+            {
+                var allElements = new List<Element>();
+                foreach (var i in indices)
+                {
+                    allElements.AddRange(ReadElements(lines, i + 1, null, null, null, null));
+                }
+                r.Elements.Put(feature, allElements.ToCollection());
+            }
         }
 
         /// <summary>
